The bolt hole allowance for metric and imperial is spelled out separately in the brace's net area rupture check and its block shear check, and the block shear check also writes the same shear length and tension term twice. A correction to one copy could miss the other and leave the checks disagreeing. State each quantity once, with every capacity, report line and result unchanged.

Both rupture checks begin with the same decision: a local called dBoltHoleDiameter starts at 2.0 and becomes 1.5875 when m_DesignSystem is DesignSystem.Imperial. The value is added to the hole's vertical length, so it is an allowance and not a diameter. Nothing ties the two copies together. If someone adjusts the imperial figure in the net area check only, the block shear check keeps deducting the old hole size for the same bolts.

The block shear check repeats itself further. The length from the first row distance plus nh - 1 spacings is written out in full for AreaTypeF and again inside AreaTypeFn, the hole length plus allowance is summed in both AreaTypeFn and AreaTypeG, and Kt * Fu * AreaTypeG appears in both TensileLoad and ShearLoad. A comment even has to point out that last one. Naming these quantities lets the formulas show what really differs: net against gross length, and Fu against Fy.

The allowance depends only on the design system, so a small private property, BoltHoleAllowance, fits it. The shear length and tension term belong to block shear alone, and the net area check sums the hole length only once, so locals are enough there. I considered one helper returning hole length plus allowance for both checks, but the net area report line probably prints the two numbers separately, so the rupture check still needs the allowance by itself. I keep its existing local name so that the net area formula stays untouched. I also leave the number of objects and the web thickness in each area product: pulling them into a common factor would change the order of multiplication and could shift the last digit. Callers turn the returned state straight into a joint status, so even a tiny drift at the limit matters.

Take first row distance 40, nh 3, sh 70, tw 10, one object and hole length 22. In metric, the present lines give a gross length of 180 and a net length of 180 - 2.5 * 24 = 120, so AreaTypeF is 1800 and AreaTypeFn is 1200. The new lines compute 180 once and reach the same two areas. In imperial the hole length becomes 23.5875, and AreaTypeFn is 1210.3125 both ways. With AreaTypeG 1200, Kt 0.5, Fu 400 and Fy 250, the shared tension term is 240000, giving 528000 for TensileLoad and 510000 for ShearLoad before and after.

A test should pin those values for both design systems, because the imperial branch is the one a slip would hide in. For the net area, a sectional area of 2000 with nv 3, sv 70, hole length 22 and tw 10 should still give 1080 in metric and 1071.75 in imperial. It is also worth comparing the report text for one case of each system, since the printed numbers must not move either.

@@ -84,25 +84,24 @@
 		{
 			CheckState result = CheckState.kOK;
 			double FLRFD = 0.75, fForcefEffCoappf = 2.0;
-			// Allowance added to each hole's vertical length; the imperial system uses a different
-			// value.
-			double dBoltHoleDiameter = 2.0;
-			if (m_DesignSystem == DesignSystem.Imperial)
-				dBoltHoleDiameter = 1.5875;
+			double dHoleLength = m_BoltPattern.Hole.VertLength[0] + BoltHoleAllowance;
+			// Gross length of the shear plane, from the brace end to the last bolt.
+			double dShearLength = m_BoltPattern.IntermedDistRows[0] + (m_BoltPattern.nh - 1) * m_BoltPattern.sh;
 			// Example with first row distance 40, nh 3, sh 70, tw 10, one object, hole length 22
 			// and allowance 2: the gross length 40 + 2*70 = 180 gives 1800, and the net length 180
 			// - 2.5*24 = 120 gives 1200.
-			double AreaTypeF = (double)this.NumberOfIdenticalConnObjs * (m_BoltPattern.IntermedDistRows[0] + (m_BoltPattern.nh - 1) * m_BoltPattern.sh) * m_BraceProfData.tw;
-			double AreaTypeFn = (double)this.NumberOfIdenticalConnObjs * (m_BoltPattern.IntermedDistRows[0] + (m_BoltPattern.nh - 1) * m_BoltPattern.sh - (m_BoltPattern.nh - 0.5) * (m_BoltPattern.Hole.VertLength[0] + dBoltHoleDiameter)) * m_BraceProfData.tw;
+			double AreaTypeF = (double)this.NumberOfIdenticalConnObjs * dShearLength * m_BraceProfData.tw;
+			double AreaTypeFn = (double)this.NumberOfIdenticalConnObjs * (dShearLength - (m_BoltPattern.nh - 0.5) * dHoleLength) * m_BraceProfData.tw;
 			// Uses the smaller of the first and last row distances plus nv - 1 spacings, minus nv
 			// - 0.5 holes, times the web thickness.
-			double AreaTypeG = (double)this.NumberOfIdenticalConnObjs * (System.Math.Min(m_BoltPattern.IntermedDistRows[0], m_BoltPattern.IntermedDistRows[m_BoltPattern.IntermedDistRows.Length - 1]) + (m_BoltPattern.nv - 1) * m_BoltPattern.sv - ((double)m_BoltPattern.nv - 0.5) * (m_BoltPattern.Hole.VertLength[0] + dBoltHoleDiameter)) * m_BraceProfData.tw;
+			double AreaTypeG = (double)this.NumberOfIdenticalConnObjs * (System.Math.Min(m_BoltPattern.IntermedDistRows[0], m_BoltPattern.IntermedDistRows[m_BoltPattern.IntermedDistRows.Length - 1]) + (m_BoltPattern.nv - 1) * m_BoltPattern.sv - ((double)m_BoltPattern.nv - 0.5) * dHoleLength) * m_BraceProfData.tw;
 			// Kt is 1.0 when there are exactly two column distances and 0.5 otherwise.
 			double Kt = (m_BoltPattern.IntermedDistCols.Length == 2) ? 1.0 : 0.5;
-			double TensileLoad = 0.6 * m_BraceMaterial.Fu * AreaTypeFn + Kt * m_BraceMaterial.Fu * AreaTypeG;
-			// Both expressions share the Kt*Fu*AreaTypeG term. One uses 0.6 Fu on the net area and
-			// the other 0.6 Fy on the gross area.
-			double ShearLoad = 0.6 * m_BraceMaterial.Fy * AreaTypeF + Kt * m_BraceMaterial.Fu * AreaTypeG;
+			// Both strengths share the tension term. One adds 0.6 Fu on the net shear area and the
+			// other 0.6 Fy on the gross shear area.
+			double dTensionTerm = Kt * m_BraceMaterial.Fu * AreaTypeG;
+			double TensileLoad = 0.6 * m_BraceMaterial.Fu * AreaTypeFn + dTensionTerm;
+			double ShearLoad = 0.6 * m_BraceMaterial.Fy * AreaTypeF + dTensionTerm;
 			// Take the minor between both criterions
 			double nominalBraceStrength = System.Math.Min(TensileLoad, ShearLoad);
 			AddReportLine(Prompts.Instance["JCheck_BraceUltimateBlockShearRuptureStrengthFormula"]);
@@ -131,15 +130,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Allowance added to each hole's vertical length in both rupture checks; the imperial
+		/// system uses a different value.
+		/// </summary>
+		double BoltHoleAllowance
+		{
+			get { return (m_DesignSystem == DesignSystem.Imperial) ? 1.5875 : 2.0; }
+		}
+
 		CheckState Check_TensionRuptureStrength(double P)
 		{
 			CheckState result = CheckState.kOK;
 			double FLRFD = 0.75, fForcefEffCoappf = 2.0;
 			AddReportLine(Prompts.Instance["JCheck_BraceNetAreaFormula"]);
 			// Net Area
-			double dBoltHoleDiameter = 2.0;
-			if (m_DesignSystem == DesignSystem.Imperial)
-				dBoltHoleDiameter = 1.5875;
+			double dBoltHoleDiameter = BoltHoleAllowance;
 			// Example with area 2000, nv 3, sv 70, hole length 22, allowance 2 and tw 10: (2*70 -
 			// 2*24)*10 = 920 is removed, leaving 1080.
 			double AreaCalc = this.m_dSectionalArea - ((double)(m_BoltPattern.nv - 1) * m_BoltPattern.sv - (m_BoltPattern.nv - 1) * (m_BoltPattern.Hole.VertLength[0] + dBoltHoleDiameter)) * m_BraceProfData.tw;
